The currency choices are meant to appear grouped by region, but eleven of them trail after the African currencies: the Afghan, Central Asian and Caucasian ones, then the Icelandic, Croatian, Serbian, Macedonian and Albanian ones. Someone looking for the Icelandic krona beside the other Nordic currencies does not find it. Every currency should sit with its region, and the list should make its groups clear to maintainers. All entries must remain, with their texts unchanged.

The comment on All promises a display order: dollar, euro and pound first, then the Middle East and North Africa, then other regions in groups. The array keeps that promise until the entries after "XAF - Central African CFA". From there it runs through the Afghan afghani, the manat, tenge, som, lari and dram, then the Icelandic krona, the kuna, the Serbian dinar, the denar and the lek. That tail is not a region. It looks like entries appended at the end, although a European run from the Swiss franc to the hryvnia already exists further up.

This is visible to users, because both BoqAiWindow and BoqDialog pass the array straight to an Items.AddRange call, so the array order is what the drop-down receives. Today "DKK - Danish Krone" is followed directly by "PLN - Polish Zloty", while "ISK - Icelandic Krona" comes after "AMD - Armenian Dram", and the very last choice is "ALL - Albanian Lek". With the new order, the Danish krone is followed by the Icelandic krona and then the zloty, the lek stands between the denar and the ruble, and the last choice is "XAF - Central African CFA".

I considered sorting alphabetically, but the comment rules that out on purpose, and it would bury the three most common currencies. Sorting in the two windows would duplicate the rule and still need region knowledge that only this list has. Moving the eleven strays is the direct cure. The five European ones join the European run, with the krona beside its Nordic neighbours and the Balkan currencies after the lev. The lari, dram, manat, tenge, som and afghani form a small group between Europe and the rest of Asia, which saves squeezing them into either.

The cause is also that nothing inside the array marks where a region begins, so the end is the easy place to add something. I therefore put a short comment above each group and have the summary name the groups in order and say that a new entry belongs in its region. The Sudanese pound stays where it is with North Africa, and the Mexican peso stays with Latin America, so the labels describe the existing grouping and force no further moves.

What must not change is the set of strings. Each moved entry keeps its exact text, including the three-letter code and the " - " separator, because the windows probably match a stored currency against these strings or their codes. The kuna stays too, since an older project may still carry it, and dropping a choice is a different decision. All remains a public static readonly string array, so both AddRange calls and both foreach loops compile as before.

Positions do shift for everything after the Danish krone, while the entries up to it, including the US dollar at index 0, stay put. If anything stores a selected index instead of the text, it would now point at another currency; I think that is unlikely, but it has to be checked in the two windows. A test should pin that no code occurs twice, that the set of entries equals the previous one, that the first three remain USD, EUR and GBP, and that ISK directly follows DKK.

@@ -15,12 +15,16 @@
         /// Each entry starts with a three-letter code followed by " - " and the display name, so
         /// the code can be taken from the first three characters. The order is the display order
         /// rather than alphabetical: the US dollar, euro and pound come first, then Middle Eastern
-        /// and North African currencies, then other regions in groups. Because the array is shared,
-        /// changing one of its elements would change it for every reader.
+        /// and North African currencies, then Canada and Oceania, Europe, the Caucasus and Central
+        /// Asia, the rest of Asia, Latin America, and Sub-Saharan Africa. Every currency sits in
+        /// the group of its region, so a new entry belongs there and not at the end. Because the
+        /// array is shared, changing one of its elements would change it for every reader.
         /// </summary>
         public static readonly string[] All = new[]
         {
+            // Most common
             "USD - US Dollar", "EUR - Euro", "GBP - British Pound",
+            // Middle East and North Africa
             "JOD - Jordanian Dinar", "SAR - Saudi Riyal", "AED - UAE Dirham",
             "QAR - Qatari Riyal", "KWD - Kuwaiti Dinar", "BHD - Bahraini Dinar",
             "OMR - Omani Rial", "EGP - Egyptian Pound", "ILS - Israeli New Shekel",
@@ -28,26 +32,32 @@
             "YER - Yemeni Rial", "TRY - Turkish Lira", "IRR - Iranian Rial",
             "MAD - Moroccan Dirham", "DZD - Algerian Dinar", "TND - Tunisian Dinar",
             "LYD - Libyan Dinar", "SDG - Sudanese Pound",
+            // Canada and Oceania
             "CAD - Canadian Dollar", "AUD - Australian Dollar", "NZD - New Zealand Dollar",
+            // Europe
             "CHF - Swiss Franc", "SEK - Swedish Krona", "NOK - Norwegian Krone",
-            "DKK - Danish Krone", "PLN - Polish Zloty", "CZK - Czech Koruna",
-            "HUF - Hungarian Forint", "RON - Romanian Leu", "BGN - Bulgarian Lev",
+            "DKK - Danish Krone", "ISK - Icelandic Krona",
+            "PLN - Polish Zloty", "CZK - Czech Koruna", "HUF - Hungarian Forint",
+            "RON - Romanian Leu", "BGN - Bulgarian Lev", "HRK - Croatian Kuna",
+            "RSD - Serbian Dinar", "MKD - Macedonian Denar", "ALL - Albanian Lek",
             "RUB - Russian Ruble", "UAH - Ukrainian Hryvnia",
+            // Caucasus and Central Asia
+            "GEL - Georgian Lari", "AMD - Armenian Dram", "AZN - Azerbaijani Manat",
+            "KZT - Kazakhstani Tenge", "UZS - Uzbekistani Som", "AFN - Afghan Afghani",
+            // South, East and Southeast Asia
             "INR - Indian Rupee", "PKR - Pakistani Rupee", "BDT - Bangladeshi Taka",
             "LKR - Sri Lankan Rupee", "NPR - Nepalese Rupee", "CNY - Chinese Yuan",
             "JPY - Japanese Yen", "KRW - South Korean Won", "HKD - Hong Kong Dollar",
             "TWD - Taiwan Dollar", "SGD - Singapore Dollar", "MYR - Malaysian Ringgit",
             "THB - Thai Baht", "IDR - Indonesian Rupiah", "PHP - Philippine Peso",
             "VND - Vietnamese Dong",
+            // Latin America
             "BRL - Brazilian Real", "MXN - Mexican Peso", "ARS - Argentine Peso",
             "CLP - Chilean Peso", "COP - Colombian Peso", "PEN - Peruvian Sol",
+            // Sub-Saharan Africa
             "ZAR - South African Rand", "NGN - Nigerian Naira", "KES - Kenyan Shilling",
             "GHS - Ghanaian Cedi", "ETB - Ethiopian Birr", "TZS - Tanzanian Shilling",
             "UGX - Ugandan Shilling", "XOF - West African CFA", "XAF - Central African CFA",
-            "AFN - Afghan Afghani", "AZN - Azerbaijani Manat", "KZT - Kazakhstani Tenge",
-            "UZS - Uzbekistani Som", "GEL - Georgian Lari", "AMD - Armenian Dram",
-            "ISK - Icelandic Krona", "HRK - Croatian Kuna", "RSD - Serbian Dinar",
-            "MKD - Macedonian Denar", "ALL - Albanian Lek",
         };
     }
 }
